If the boss dies during a special attack series, the volley already queued still fires, and a volley that ends after death can still push the boss back to Idle. Once the boss is dead, both series should stop so nothing disturbs its death sequence.

SetOverSpecialAttack1 and SetOverSpecialAttack2 both switch to Idle unconditionally, then either queue the next volley through Tool.SetCoroutine or call SetSpecialAttackEnd on the pigs. Neither asks whether the boss is still alive, and the queued callback doesn't ask either when it finally runs. The interval between volleys is an ordinary window in which the player can land the killing hit, so a series can outlive the boss.

Take specialAttack1Time 3, mSpecialAttack1Time 1 and an interval of 1.5 seconds. The first volley ends, the boss goes Idle and the callback is queued. If the boss dies half a second later, the callback today still calls SetSpecialAttack1 one second after that, which probably drags the animator and the pigs out of their death animations. With the new check the callback finds isDead true and returns. If mSpecialAttack1Time is 3 and the boss is already dead when the method is called, today it sets Idle and plays the pigs' end animation; now it returns before doing either.

Two checks per method are needed because death can fall on either side of the wait. AttackBossShoePig calls these methods from the attack animation, and the animator probably takes a moment to leave that state, so a late call after death is plausible. A check only at the top would miss a death during the interval, and one only in the callback would miss the Idle switch. Stopping every coroutine on death is the blunter option: it could cut off unrelated timers on the same object and would do nothing about the late call. I rely on isDead, which probably comes from the base class; that it is cleared when the boss is enabled again still has to be checked.

For a living boss the counts, intervals and final SetSpecialAttackEnd stay as they are. A test should kill the boss during the interval of each series and confirm that no further volley starts, then call each method on a dead boss and confirm that the state is left alone. A third case should let a living boss finish three volleys as before.

@@ -248,15 +248,23 @@
     /// <summary>
     /// Ends one volley by dropping to Idle. It schedules the next volley after
     /// specialAttack1Interval until the count reaches specialAttack1Time, then plays the pigs'
-    /// SpecialEnd. With specialAttack1Time 3, the third volley ends the series.
+    /// SpecialEnd. With specialAttack1Time 3, the third volley ends the series. A dead boss keeps
+    /// its state, and a volley still waiting when it dies is dropped.
     /// </summary>
     public void SetOverSpecialAttack1()
     {
+        if (isDead)
+            return;
+
         SetState(StateEnum.Idle);
         if (mSpecialAttack1Time < specialAttack1Time)
         {
             Tool.SetCoroutine(this, () =>
             {
+                // The boss can die while the next volley is waiting.
+                if (isDead)
+                    return;
+
                 SetSpecialAttack1();
             }, specialAttack1Interval);
         }
@@ -268,11 +276,18 @@
 
     public void SetOverSpecialAttack2()
     {
+        if (isDead)
+            return;
+
         SetState(StateEnum.Idle);
         if (mSpecialAttack2Time < speciaAttack2Time)
         {
             Tool.SetCoroutine(this, () =>
             {
+                // The boss can die while the next volley is waiting.
+                if (isDead)
+                    return;
+
                 SetSpecialAttack2();
             }, specialAttack2Interval);
         }
